When a cell with the same name and date is already in the table, adding it again updates only its internal resistance and voltage. Any temperature or specific gravity readings (SgValue and SgtValue, with their units) in the incoming row are silently lost, so a date measured or imported in several passes stays incomplete.

Adding such a cell should bring over every reading the incoming row carries, and a gravity value must always arrive with its own unit. A reading the incoming row leaves blank, resistance and voltage included, must not disturb what is already stored. Cells that are new to the date are added as today.

AddDataRow looks for a row with the same CellName and DateID. If there is none, the passed row goes into the table whole, with everything it carries. If there is one, only InternalResist and Voltage are copied into it and the passed row is left out. The existing comment says as much: the other values of the existing row stay.

That makes the result depend on the order of arrival. copyDataRow carries eight columns: the name, InternalResist, Voltage, Temperature, and the two gravity values with their units. A cell seen for the first time keeps all of them. The same cell seen a second time keeps two, and the other five vanish without an exception or any sign in the returned DataInfo. The caller gets the same kind of DataInfo in both cases.

Take a stored cell "1" with InternalResist 0.25, Voltage 2.23 and nothing else. A second row arrives for the same date with InternalResist 0.27, Voltage 2.21, Temperature 25, SgValue 1.215 and SgUnit "kg/L". Today the stored row ends with 0.27 and 2.21, and Temperature, SgValue and SgUnit remain blank. With the new merge it ends with all five incoming values.

The smallest fix would be five more copyColume calls in the else branch. I don't want that, because it trades one loss for another. Gravity and temperature are probably often measured in a separate pass from resistance and voltage, so a later row with only some of the readings would then be free to blank out the ones it does not have. The merge has to ask, reading by reading, whether the incoming row really carries something.

The second example shows this. The stored cell has InternalResist 0.27 and Voltage 2.21, and the incoming row carries only Temperature 24. The present lines hand both blank columns to copyColume, which I take to be a plain column copy, so the stored resistance and voltage are probably wiped while the 24 is dropped. Under the new rule the row keeps 0.27 and 2.21 and gains 24. This does change what happens to a blank resistance or voltage, and the task asks for that explicitly.

The gravity readings need one more rule. SgValue means little without SgUnit, and the same goes for SgtValue and SgtUnit. If every column were merged on its own, an incoming value with a blank unit would sit beside the unit of the previous measurement, and the row would state something nobody measured. So a value and its unit are one reading: the value decides whether the reading is present, and the unit follows it even when the unit is blank. A unit that arrives without a value is not a reading and is ignored.

For that reason the unit is assigned directly from row to row in the merge instead of going through copyColume. I have not confirmed how copyColume treats a database null, and if it skipped nulls the old unit would survive beside the new value. The value itself has already been found not blank, so it can keep going through copyColume just as resistance and voltage do now.

To express the pairing I describe the readings once, in a small private Reading class holding a value column and an optional unit column, with a static array of the five readings. Both copyDataRow and the merge walk that array. The gap exists precisely because two hand-written column lists in the same class drifted apart, one with seven measured columns and one with two. With a single list, a reading added later reaches both places.

In copyDataRow the order of the array reproduces the present order of the calls: InternalResist, Voltage, Temperature, SgValue, SgUnit, SgtValue, SgtUnit, after CellName. It still copies through copyColume and still copies blanks, because a fresh copy should mirror its source. Only the merge is selective, so the result of copyDataRow does not change.

Blank needs a definition. A database null is the obvious case. I also count an empty or all-space string, since I don't rely on every one of these columns being numeric and an empty text is no measurement. Zero is not blank: a 0 that arrives overwrites the stored value, as it does for voltage today. If the table schema gives any of these columns a default of 0, an unset reading would look like a real zero; that still has to be checked, and I would rather check it than guess that zero means missing.

The merge reads the columns of both rows by name, so both need the same layout. That holds for any row that newDataRow produces, and the add branch already demands it, since table.Rows.Add accepts only a row created by that table. A caller cannot know beforehand which branch it will hit, so this asks for nothing new. I put a short remark on newDataRow saying that a reading left unset counts as not measured, because that now matters to whoever fills the row.

Matching stays as it is: the same filter, the same quote doubling, and the first match when there are several. The returned DataInfo still carries KeyID -1 and the parent ID. MDBManager registers an instance of this class for DataType.CELL through the constructor that takes the manager, and neither that constructor nor any public signature is affected. The comments that describe the merge as limited to two columns become false, so they have to be rewritten with it.

One consequence I accept is that corrections can overwrite values but not erase them. Someone who wants to clear a stored temperature can't do so by adding a row with a blank one. For a merge by name and date that is the safer choice, because a blank cannot be told apart from "not measured in this pass".

A test should pin down the merge with rows built by newDataRow on one table. A full second row replaces all five readings. A row with only Temperature leaves resistance, voltage and both gravity pairs alone. A row with a new SgValue and a null SgUnit leaves no old unit behind, and one with only SgUnit changes nothing. A Voltage of 0 overwrites. The row count stays at one throughout, while a different name or date still adds a row with everything it carries.

@@ -1,7 +1,8 @@
 /*
  * Handles connection-category cell rows, which are kept in separate tables chosen by a table
  * index; in the calls shown, that index is a site ID. Rows are created and copied against the
- * chosen table, added or merged by cell name and date, and written back through a
+ * chosen table, added or merged by cell name and date (a merge takes every reading the new row
+ * carries and keeps the stored ones it lacks), and written back through a
  * ConCellDataAdapter. They are removed per date with a direct DELETE. Cells carry no usable key of
  * their own; a date ID links them to their parent.
  */
@@ -22,6 +23,40 @@
         /// </summary>
         private DataCategory _dataCategory = DataCategory.CONNECTION;
 
+        /// <summary>
+        /// One measured reading of a cell: the column of its value and, when the reading has one,
+        /// the column of its unit. The two belong together, so a value never ends up beside the
+        /// unit of another measurement.
+        /// </summary>
+        private class Reading
+        {
+            public readonly string ValueColumn;
+
+            /// <summary>
+            /// null when the reading is stored without a unit.
+            /// </summary>
+            public readonly string UnitColumn;
+
+            public Reading(string valueColumn, string unitColumn)
+            {
+                ValueColumn = valueColumn;
+                UnitColumn = unitColumn;
+            }
+        }
+
+        /// <summary>
+        /// Every reading of a cell row. Both copying a row and merging into an existing one go
+        /// through this list, so a reading added here reaches both.
+        /// </summary>
+        private static readonly Reading[] _readings = new Reading[]
+        {
+            new Reading("InternalResist", null),
+            new Reading("Voltage", null),
+            new Reading("Temperature", null),
+            new Reading("SgValue", "SgUnit"),
+            new Reading("SgtValue", "SgtUnit")
+        };
+
         public DataBaseSectionOfConCell()
             : base()
         {
@@ -40,6 +75,10 @@
             dataRow["DateID"] = parentID;
         }
 
+        /// <summary>
+        /// A reading the caller leaves unset in the new row counts as not measured: if AddDataRow
+        /// merges the row into an existing cell, the stored reading is kept.
+        /// </summary>
         public override System.Data.DataRow newDataRow(int tableIndex)
         {
             return getCellTable(tableIndex).NewRow();
@@ -53,13 +92,11 @@
         {
             DataRow newRow = newDataRow(tableIndex);
             copyColume(newRow, dataRow, "CellName");
-            copyColume(newRow, dataRow, "InternalResist");
-            copyColume(newRow, dataRow, "Voltage");
-            copyColume(newRow, dataRow, "Temperature");
-            copyColume(newRow, dataRow, "SgValue");
-            copyColume(newRow, dataRow, "SgUnit");
-            copyColume(newRow, dataRow, "SgtValue");
-            copyColume(newRow, dataRow, "SgtUnit");
+            foreach (Reading reading in _readings)
+            {
+                copyColume(newRow, dataRow, reading.ValueColumn);
+                if (reading.UnitColumn != null) copyColume(newRow, dataRow, reading.UnitColumn);
+            }
 
             return newRow;
         }
@@ -74,9 +111,9 @@
             // in the Select filter.
             string filterName = name == null ? null : name.Replace("'", "''");
             DataRow[] rows = table.Select(string.Format("CellName = '{0}' AND DateID = {1}", filterName, parentID));
-            // When no row has the same name and date, the passed row is added. Otherwise only
-            // InternalResist and Voltage are copied into the existing row, its other values stay,
-            // and the passed row is not added.
+            // When no row has the same name and date, the passed row is added. Otherwise the
+            // readings it carries are merged into the existing row, the readings it leaves blank
+            // stay as stored, and the passed row is not added.
             if (rows.Length == 0)
             {
                 table.Rows.Add(dataRow);
@@ -84,8 +121,7 @@
             else
             {
                 DataRow existRow = rows[0];
-                copyColume(existRow, dataRow, "InternalResist");
-                copyColume(existRow, dataRow, "Voltage");
+                mergeReadings(existRow, dataRow);
             }
 
             DataInfo newInfo = new DataInfo();
@@ -140,6 +176,38 @@
             this.getCellAdapter(tableIndex).Fill();
         }
 
+        /// <summary>
+        /// Brings every reading that dataRow carries into existRow. The value decides whether a
+        /// reading is there: a blank value leaves the stored value and unit alone, even if a unit
+        /// was passed, e.g. a row with only Temperature changes nothing but Temperature.
+        /// </summary>
+        private void mergeReadings(DataRow existRow, DataRow dataRow)
+        {
+            foreach (Reading reading in _readings)
+            {
+                if (isBlank(dataRow, reading.ValueColumn)) continue;
+
+                copyColume(existRow, dataRow, reading.ValueColumn);
+                // The unit follows its value even when it is blank, otherwise the new value would
+                // stand beside the unit of the previous measurement.
+                if (reading.UnitColumn != null)
+                {
+                    existRow[reading.UnitColumn] = dataRow[reading.UnitColumn];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a database null and for an empty or all-space text. Zero is a reading.
+        /// </summary>
+        private bool isBlank(DataRow dataRow, string column)
+        {
+            if (dataRow.IsNull(column)) return true;
+
+            string text = dataRow[column] as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         private DataTable getCellTable(int tableIndex)
         {
             MDBManager manager = IMDBManager as MDBManager;
